The dialog helper of the plant fixture can only type text. Every named field of the next dialog gets its `Text` set, whatever kind of control it is. So a test cannot tick a check box, choose an item in a drop-down list, or set a numeric or date field the way a user would. A misspelt field name fails inside the dialog callback with a bare index error. Tests also have no way to set a field on the plugin's main form.

Wanted:
- Dialog fields and main-form fields take values as a user would give them.
- A missing field or a missing list item fails with a message that names it.

`OnDialogOk` takes name/value pairs and registers a callback for the next dialog. The callback finds each name with `form.Controls.Find(name, true)[0]` and assigns the value to its `Text`, then presses `BtnOk` or the form's `AcceptButton`. The calls made today all name text boxes, such as `TxtQuantityToAdd`, `TxtQuantityToRemove`, `TxtDocumentTypeName`, `TxtFilter` and the two maintenance-category boxes. For those, assigning `Text` is exactly what typing does.

The trouble starts with any other control. On a check box, `Text` is the caption. `OnDialogOk("ChkSomething", "true")` therefore relabels the box "true" and leaves `Checked` as it was, so the dialog saves the wrong state and the test still passes. On a `NumericUpDown`, assigning `Text` changes the edit text, and the `Value` is probably only parsed later, when the control validates, if it does at all. For a combo box or list box, the test cannot say "select the item shown as X" and learn that X is not there. Every dialog with such a field is therefore out of reach for tests.

The failure modes are also poor. A misspelt name makes `Find(...)` return an empty array, so `[0]` throws `IndexOutOfRangeException` inside the callback. An odd number of arguments makes `nameValues[i + 1]` throw the same exception in the same place. Neither message says which field or pair was wrong, and both happen while the dialog is open rather than at the call.

I want one routine that gives a control a value the way a user would, chosen by the control's type:
- "true"/"false" checks a `CheckBox` or `RadioButton`.
- A number in invariant culture sets a `NumericUpDown`'s `Value`.
- A date in invariant culture sets a `DateTimePicker`'s `Value`.
- The display text of an item selects it in a `ComboBox` or `ListBox` via `FindStringExact`.
- Anything else, a text box among them, keeps taking the text, exactly as today.

That last rule matters because every existing call names a text box and must keep getting the same `Text`. Invariant culture keeps tests independent of the machine's locale. This is relevant because the fixture sets the plugin's language to "E" while the runner's culture could be anything.

Combo boxes need care. With `DropDownList` style the user can only pick, so a value that matches no item must throw an `ArgumentException` naming the value and the control. With an editable style the user may type freely. There, an exact item match selects the item and anything else becomes the text. Exact matching rather than prefix matching avoids selecting "Electrical A" when the test asked for "Electrical". A `ListBox` has no free text, so a missing item throws there as well.

I considered letting callers pass typed objects instead of strings, such as `bool` or `decimal`. But `OnDialogOk` is `params string[]`, and every current call passes strings. Mixed object pairs would make the call sites noisier without gaining anything that a parse in the helper does not give. Keeping strings also means the same routine can serve the main form.

Lookup in dialogs gets its own small helper. It uses `Controls.Find(name, true).FirstOrDefault()` and throws an `ArgumentException` naming the control and the parent form when nothing is found, replacing the bare index error. The pairing check moves to the top of `OnDialogOk`, before the callback is registered. An odd number of strings then throws at the call site, and no dialog is left waiting for a callback that would crash. Callers passing well-formed pairs notice nothing.

For the plugin's main form I add a fixture method that sets a named control the same way and then pumps messages with `Application.DoEvents()`, as `Tab` does after reloading, so that change handlers run before the test asserts. It finds the control with `Find<Control>(name)`. That is the base fixture's lookup already used as `Find<TabPage>(name)` in `Tab`, and it probably searches the plugin's form just as well with a wider type argument; this still has to be checked against the base class. The rest of the file stays as it is. Only the `System.Globalization` import is needed, for `CultureInfo.InvariantCulture`.

Worked examples. `OnDialogOk("TxtQuantityToAdd", "3")` on a text box sets `Text` to "3" before and after, and OK is pressed the same way. `OnDialogOk("TxtDocumentTypeNme", "Drawing")` with a typo throws `IndexOutOfRangeException` inside the dialog today. With the new lines it throws "No control TxtDocumentTypeNme in …" followed by the form's name. For a check box named "ChkActive" given "true", the caption becomes "true" today; afterwards `Checked` is true and the caption is untouched. For a numeric field given "2.5", `Value` becomes 2.5 whatever the thread culture.

Tests built on this should cover four things:
- A dialog's check box and drop-down state really reach the saved data.
- A drop-down-list value that is not offered fails with a message naming it.
- A misspelt field name names the field.
- An odd argument count fails before any dialog opens.

The existing text-box cases act as the regression check that plain text entry is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,15 +69,69 @@
             Plugin.Instance.GetType().Assembly.GetType("LorroTro.Globals").GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
         }
 
-        /// <summary>Fills text boxes of the next dialog and presses its OK button.</summary>
+        /// <summary>Gives a control of the plugin's form a value as a user would (see <see cref="Fill"/>).</summary>
+        public void Set(string name, string value)
+        {
+            Fill(Find<Control>(name), value);
+            Application.DoEvents();
+        }
+
+        /// <summary>Fills fields of the next dialog (name, value pairs; see <see cref="Fill"/>) and presses its OK button.</summary>
         public static void OnDialogOk(params string[] nameValues)
         {
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values come in pairs.", "nameValues");
             OnDialog(form =>
             {
                 for (int i = 0; i < nameValues.Length; i += 2)
-                    form.Controls.Find(nameValues[i], true)[0].Text = nameValues[i + 1];
+                    Fill(Named(form, nameValues[i]), nameValues[i + 1]);
                 ((Button)form.Controls.Find("BtnOk", true).FirstOrDefault() ?? (Button)form.AcceptButton).PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Gives a control the value a user would type or pick: "true"/"false" checks a check box or radio button,
+        /// a number (invariant culture) sets a numeric box, a date (invariant culture) sets a date picker, the text of
+        /// an item selects it in a combo box or list box, and any other control (a text box) takes the text.
+        /// </summary>
+        public static void Fill(Control control, string value)
+        {
+            var check = control as CheckBox;
+            var radio = control as RadioButton;
+            var numeric = control as NumericUpDown;
+            var date = control as DateTimePicker;
+            var combo = control as ComboBox;
+            var list = control as ListBox;
+            if (check != null)
+                check.Checked = bool.Parse(value);
+            else if (radio != null)
+                radio.Checked = bool.Parse(value);
+            else if (numeric != null)
+                numeric.Value = decimal.Parse(value, CultureInfo.InvariantCulture);
+            else if (date != null)
+                date.Value = DateTime.Parse(value, CultureInfo.InvariantCulture);
+            else if (combo != null || list != null)
+            {
+                int index = combo != null ? combo.FindStringExact(value) : list.FindStringExact(value);
+                if (index < 0 && combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+                    combo.Text = value;
+                else if (index < 0)
+                    throw new ArgumentException("No item \"" + value + "\" in " + control.Name + ".");
+                else if (combo != null)
+                    combo.SelectedIndex = index;
+                else
+                    list.SelectedIndex = index;
+            }
+            else
+                control.Text = value;
+        }
+
+        static Control Named(Control parent, string name)
+        {
+            var control = parent.Controls.Find(name, true).FirstOrDefault();
+            if (control == null)
+                throw new ArgumentException("No control " + name + " in " + parent.Name + ".");
+            return control;
         }
 
         void Execute(string sql)
